When reading the asset card list fails partway, the form keeps whatever rows it had read and shows them as if they were the whole report. A failed refresh also replaces a good list with that fragment, and either can then be exported to a file that looks complete. A list that did not load fully should never be shown: after a failed first load the grid should stay empty, and after a failed refresh the earlier rows should stay. Export should refuse when nothing has loaded, and ask first when the last refresh failed.

The trouble starts in the DataOnForm getter. It assigns a new empty list to dataOnForm before it begins reading, then adds each card to that same field inside the loop. If the enumeration throws, the catch block reports the error and the getter carries on to return dataOnForm, which now holds only the cards read before the failure. Nothing distinguishes that list from a complete one.

Because the field is no longer null, the fragment is also cached. The comment above the getter says so plainly: later reads return the partly filled list without retrying until refresh clears the field. For a report of asset cards this is the worst sort of failure, since the grid looks normal and a user has only the error report, seen once, to tell them that rows are missing.

Refresh makes it worse. The handler sets dataOnForm to null before it has anything to put in its place, then binds the grid to DataOnForm. A form that was showing a perfectly good list loses it the moment the reload fails, and the surrounding catch never notices, because the getter has already swallowed the exception and returned normally.

Take a user with 200 cards where the read throws on the 81st. Today the list holds 80 cards, the load handler binds those 80, and they stay cached. If the same thing happens on refresh, the 200 rows on screen are replaced by 80. With the new lines the first case leaves dataOnForm null and binds an empty list, and the second leaves the 200 rows where they are.

I am not certain that LoadCardListWhitDoc hands out rows one at a time; it may build everything before returning. That still has to be checked, but it does not alter the conclusion. If it throws before the loop receives anything, today's code caches an empty list, and a refresh wipes the 200 rows down to none. The new lines treat that failure the same way as one in the middle.

The heart of the solution is to fill a local list and assign it to dataOnForm only once the loop has finished. I put this in TryLoadCards, which returns whether the load succeeded. The wait form, the error report and their order remain as they are in the getter now, so a failure is still announced through CallSendErrorAndSaveIt and still not rethrown.

The getter then becomes small. When dataOnForm is null it calls TryLoadCards, and it returns either the cached list or a fresh empty one. I prefer an empty list to null here, because the property has so far always returned a list and the grid gets a data source of the same type. The empty list is deliberately not stored, so null keeps its meaning of no complete list, and a later read tries again instead of settling for the failure.

In the refresh handler I call TryLoadCards directly rather than clearing the field and going through the property. The property hides failure by design, whereas the handler needs to know the outcome in order to decide whether to rebind. Only on success does it set the data source and redraw. An alternative would be to save the old list, clear the field and restore it on failure, but never clearing it is simpler and leaves no moment in which the good list is gone.

Keeping the older rows brings a question of its own: after a failed refresh the screen shows data that the user has just tried to replace. That is acceptable on screen, right after the error has been reported, but an exported file outlives that moment and may be read by someone who never knew about it. So I keep a lastLoadFailed flag, set by every load attempt, and let export consult it.

The check lives in CanExportCards and has three outcomes. If the last load succeeded, export proceeds without any question. If it failed and dataOnForm is null, there is no complete list at all, so a message says that nothing has been read and export stops. If it failed but an earlier list is still held, the user is asked whether to save those rows anyway, and only a Yes goes on.

I considered having export retry the load itself when nothing has been read. I decided against it, because it would write out rows the user has not looked at, and it would turn a save command into a fetch. Telling the user to reload first keeps the two actions separate. Disabling the save items was another option, but a greyed item gives no reason, and it could not express the case where the older rows are still worth saving.

A genuinely empty report must not be confused with a failed one. If the load finishes with no cards, dataOnForm is an empty list rather than null and the flag is false, so export goes ahead with no message. This is why the check does not look at the row count. A user without cards can therefore still save an empty report.

The check sits at the very top of Export, ahead of StartWaitCu. Returning there means no wait cursor has been started that would need stopping, and the question is not put to the user under a busy cursor. All the export kinds in ExportType pass through this one method as its argument, so a single check is enough. The comments that describe the old caching and the old refresh need rewriting too, including the summary at the top, as they would otherwise describe behaviour that no longer exists.

A test should use a card source that can be made to throw after a few items. It should pin down that a failed first load shows no rows and blocks export, that a failed refresh keeps the earlier rows and asks before export, and that a later successful refresh replaces them and removes the question. It should also cover a successful load of zero cards, which must export with no prompt. The refresh item should be enabled again after each attempt, whether the load succeeded or not.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in user's asset card records in a read-only grid and exports that grid to HTML,
  * XLS, XML or text. Rows load lazily through DataOnForm: the first read fetches and caches the
- * list, and refresh clears the cache so the next read fetches again. Export shows the progress
- * bar, asks for a path, writes through ExportTo and offers to open the file, while Export_Progress
- * moves the bar. Load, refresh and export errors go to CallSendErrorAndSaveIt and are not
- * rethrown.
+ * list, and refresh fetches again and replaces the cache. Only a completely read list is cached
+ * or shown: a failed first load leaves the grid empty and a failed refresh keeps the earlier
+ * rows. Export is refused while no list has been read and asks first when the last load failed.
+ * It then shows the progress bar, asks for a path, writes through ExportTo and offers to open the
+ * file, while Export_Progress moves the bar. Load, refresh and export errors go to
+ * CallSendErrorAndSaveIt and are not rethrown.
  */
 namespace RATES.UI.AST.Forms {
 #region using
@@ -41,6 +43,12 @@
 public partial class frm_AST_InitiallReport : TELVEVIO.UI.Forms.BaseForm{
 		
 		#region Dec
+		#region Fields
+		// True when the latest attempt to read the cards failed. The rows on screen are then either
+		// missing (dataOnForm is null) or those of an earlier load.
+		private bool lastLoadFailed;
+
+		#endregion
 		#region Enums
 /// <summary>
 /// Picks the provider and save-dialog filter in Export; each save menu item passes one value.
@@ -58,24 +66,13 @@
 		#region props
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private List<CardInitiallItems> DataOnForm {
-			// A null dataOnForm means not loaded. If the fetch throws, the error is reported and
-			// the partly filled list stays cached, so later reads return it without retrying until
-			// refresh clears the field.
+			// A null dataOnForm means that no complete list has been read. If the fetch fails, an
+			// empty list is returned but not cached, so the next read tries again.
 			get {
-				if (dataOnForm == null) {
-					StartWaitForm();
-					try {
-						dataOnForm = new List<CardInitiallItems>();
-						foreach (var item in CardInitiallItems.LoadCardListWhitDoc(BELDEVAN.Client.LogedUserT3Id)) {
-							dataOnForm.Add(item);
-						}
-					}
-					catch (Exception ex) {
-						CallSendErrorAndSaveIt(ex);
-					}
-					StopWaitForm();
-				}
-				return dataOnForm;
+				if (dataOnForm == null)
+					TryLoadCards();
+
+				return dataOnForm ?? new List<CardInitiallItems>();
 			}
 		}
 		#endregion
@@ -95,6 +92,32 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Reads the card list and caches it only when every row has been read. On failure the error
+		/// is reported, the cached list stays as it was and false is returned.
+		/// </summary>
+		private bool TryLoadCards() {
+			bool loaded = false;
+
+			StartWaitForm();
+			try {
+				// Rows are collected aside, so an error halfway cannot leave a partial list in
+				// dataOnForm.
+				List<CardInitiallItems> cards = new List<CardInitiallItems>();
+				foreach (var item in CardInitiallItems.LoadCardListWhitDoc(BELDEVAN.Client.LogedUserT3Id)) {
+					cards.Add(item);
+				}
+				dataOnForm = cards;
+				loaded = true;
+			}
+			catch (Exception ex) {
+				CallSendErrorAndSaveIt(ex);
+			}
+			StopWaitForm();
+
+			lastLoadFailed = !loaded;
+			return loaded;
+		}
 
 		#endregion
 
@@ -104,7 +127,8 @@
 			if (!BELDEVAN.RUNTIME)
 				return;
 
-			// This first read of DataOnForm triggers the fetch.
+			// This first read of DataOnForm triggers the fetch. If it fails, the grid is bound to an
+			// empty list and not to the rows read before the error.
 			grd.DataSource = DataOnForm;
 		}
 
@@ -131,13 +155,14 @@
 
 			iRefresh.Enabled = false;
 			try {
-				// Clearing the cache forces DataOnForm to fetch again before the grid is rebound
-				// and redrawn.
-				dataOnForm = null;
-				grd.DataSource = DataOnForm;
-				grd.RefreshDataSource();
-				grd.Refresh();
-				grv.RefreshData();
+				// The grid is rebound and redrawn only when a complete new list has been read. After
+				// a failed load the rows already on screen stay.
+				if (TryLoadCards()) {
+					grd.DataSource = DataOnForm;
+					grd.RefreshDataSource();
+					grd.Refresh();
+					grv.RefreshData();
+				}
 			}
 			catch (Exception ex) {
 				CallSendErrorAndSaveIt(ex);
@@ -150,6 +175,25 @@
 		}
 
 		#region Export
+
+		/// <summary>
+		/// Tells whether the rows on screen may be written to a file. After a failed load the user is
+		/// told that there is nothing to save, or is asked whether to save the earlier rows.
+		/// </summary>
+		private bool CanExportCards() {
+			// A list that was read completely may be exported even when it has no rows.
+			if (!lastLoadFailed)
+				return true;
+
+			if (dataOnForm == null) {
+				XtraMessageBox.Show("اطلاعات خوانده نشده است و چيزي براي ذخيره وجود ندارد. ابتدا دوباره بارگيري نماييد", "ذخيره ...",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return XtraMessageBox.Show("آخرين بارگيري ناموفق بود و اطلاعات جدول قديمي است. آيا مي‌خواهيد همين اطلاعات ذخيره شود", "ذخيره ...",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 
 		private void OpenFile(string fileName) {
 			// Only a Yes answer starts a process on the saved file with the Open verb.
@@ -176,6 +220,10 @@
 			link.Progress -= Export_Progress;
 		}
 		private void Export(ExportType type) {
+			// Checked before the wait cursor starts, so an early return leaves nothing to stop.
+			if (!CanExportCards())
+				return;
+
 			// The wait cursor is started twice and stopped twice. The inner catch lets the
 			// progress bar be reset and hidden even when the export fails.
 			StartWaitCu();
